A session only supports one level of transaction. A second BeginTransaction hands back the running transaction, but the first CommitTransaction or RollbackTransaction then ends it for everyone. An inner helper that commits its own step therefore commits the outer caller's half-finished work. The outer caller's later rollback silently does nothing. This makes it unsafe to compose DAO methods that each manage a transaction.

Nested begin/commit pairs should work together. Only the outermost commit should really commit. A rollback at any level should stop the whole unit from being committed, and the caller should be told when that happens. Callers should also be able to see how deeply nested the session currently is.

Today BeginTransaction and BeginTransaction(IsolationLevel) both return early with the existing _transaction when one is running. Nothing records that a second caller has joined. CommitTransaction and RollbackTransaction act on the first call they see: they commit or roll back, dispose the transaction and set _transaction to null. The comment above BeginTransaction admits this: the first commit or rollback ends the transaction for all nested begins.

Take an example. A caller runs Begin, Begin, Commit, then does more work, then calls Rollback. Under the present lines the inner Commit commits everything written so far and clears _transaction. The outer work then runs with no transaction, because the query only enlists Session.Transaction when it is non-null. The outer Rollback hits the early return and does nothing. The caller asked for all-or-nothing and got neither.

I want a counter next to _transaction. Every BeginTransaction raises it: it is set to 1 when a real transaction is started and incremented when the running one is handed back. CommitTransaction with a depth above 1 only lowers the counter. At depth 1 it really commits. In the same example, the inner Commit leaves the depth at 1 with Transaction still set, and the outer Rollback undoes everything.

Rollback at an inner level needs a decision. Rolling the whole transaction back immediately would leave the outer caller in the same broken state as today: it would keep issuing statements outside any transaction, and its own commit would be a silent no-op. I prefer to mark the transaction as rollback-only and lower the depth. The outermost CommitTransaction then rolls back instead of committing. A silent rollback there would make the caller believe its data was saved, so after rolling back and clearing state it throws InvalidOperationException, from the System namespace the file already imports. An outermost RollbackTransaction rolls back at once, as now.

I also considered SQLite savepoints so an inner rollback could undo only its own part. That needs raw SQL through the connection and a naming scheme per level, which is much more than this class should grow. The counter plus rollback-only flag keeps the single SQLiteTransaction the class is built around.

The teardown that both paths share moves into one private helper. It disposes the transaction, nulls the field, and resets the depth to 0 and the flag to false. BeginTransaction also resets the flag whenever it starts a fresh transaction, so a failed unit cannot poison the next one. I expose the counter as a read-only TransactionDepth property so callers and tests can see the nesting state. The doc comments on BeginTransaction, the isolation-level overload and CommitTransaction change to describe the counting, and RollbackTransaction gains one that does. The isolation-level overload still ignores its argument when a transaction is running.

For existing callers the behaviour does not change. They call BeginTransaction once, then exactly one of CommitTransaction or RollbackTransaction. That is depth 1 and takes the same commit or rollback path as before. Their catch blocks call RollbackTransaction after a commit has already cleared _transaction, and that call still returns early. Dispose still rolls back whatever is left open regardless of depth. One caveat does not change: the returned SQLiteTransaction is shared. A nested scope that wraps it in a using statement disposes the outer transaction too, so nested callers must rely on the session calls instead.

A test should pin down these cases:
- Begin, Begin, Commit, Commit persists the row, and the depth reads 1 after the first commit.
- Begin, Begin, Commit, Rollback leaves nothing in the table.
- Begin, Begin, Rollback, Commit rolls back and throws InvalidOperationException, with Transaction null and depth 0 afterwards.
- A single Begin and Commit still behaves exactly as it does today.

@@ -24,6 +24,8 @@
         /// </summary>
         public static string GlobalConnectionString { get; set; }
         private SQLiteTransaction _transaction;
+        private int _transactionDepth;
+        private bool _rollbackOnly;
 
         /// <summary>
         /// Uses the same rule as SQLiteQuery: a non-empty GlobalConnectionString wins, otherwise
@@ -93,6 +95,15 @@
         }
 
         /// <summary>
+        /// Number of BeginTransaction calls not yet matched by CommitTransaction or
+        /// RollbackTransaction; zero when no transaction is running.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return _transactionDepth; }
+        }
+
+        /// <summary>
         /// The query's own connection string goes unused because Session is assigned before any
         /// execute; the query will not dispose this session, so the caller still has to.
         /// </summary>
@@ -105,57 +116,101 @@
 
 
         /// <summary>
-        /// A second call returns the running transaction, so nested begins share one transaction
-        /// and the first commit or rollback ends it for all of them.
+        /// A second call returns the running transaction and raises TransactionDepth by one, so
+        /// nested begins share one transaction and only the outermost CommitTransaction commits it.
         /// </summary>
         public SQLiteTransaction BeginTransaction()
         {
-            if (_transaction != null) return _transaction;
+            if (_transaction != null)
+            {
+                _transactionDepth++;
+                return _transaction;
+            }
 
             if (_connection.State != ConnectionState.Open)
             {
                 _connection.Open();
             }
             _transaction = _connection.BeginTransaction();
+            _transactionDepth = 1;
+            _rollbackOnly = false;
             return _transaction;
         }
 
         /// <summary>
-        /// A running transaction is returned unchanged, so isolationLevel only takes effect when no
-        /// transaction is active.
+        /// A running transaction is returned unchanged with TransactionDepth raised by one, so
+        /// isolationLevel only takes effect when no transaction is active.
         /// </summary>
         public SQLiteTransaction BeginTransaction(IsolationLevel isolationLevel)
         {
-            if (_transaction != null) return _transaction;
+            if (_transaction != null)
+            {
+                _transactionDepth++;
+                return _transaction;
+            }
 
             if (_connection.State != ConnectionState.Open)
             {
                 _connection.Open();
             }
             _transaction = _connection.BeginTransaction(isolationLevel);
+            _transactionDepth = 1;
+            _rollbackOnly = false;
             return _transaction;
         }
 
         /// <summary>
-        /// Does nothing without a transaction; clearing the field lets a later BeginTransaction
-        /// start a new one.
+        /// Does nothing without a transaction. An inner call only lowers TransactionDepth; the
+        /// outermost call commits, or rolls back and throws InvalidOperationException when an inner
+        /// RollbackTransaction has marked the transaction as failed. Ending the transaction clears
+        /// the field so a later BeginTransaction starts a new one.
         /// </summary>
         public void CommitTransaction()
         {
             if (_transaction == null) return;
 
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                return;
+            }
+
+            if (_rollbackOnly)
+            {
+                _transaction.Rollback();
+                EndTransaction();
+                throw new InvalidOperationException("The transaction was rolled back because a nested scope called RollbackTransaction.");
+            }
+
             _transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// An inner call only lowers TransactionDepth and marks the transaction so the outermost
+        /// CommitTransaction rolls it back; the outermost call rolls back at once.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null) return;
+
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                _rollbackOnly = true;
+                return;
+            }
+
+            _transaction.Rollback();
+            EndTransaction();
+        }
+
+        private void EndTransaction()
+        {
             _transaction.Dispose();
             _transaction = null;
-        }
-
-        public void RollbackTransaction()
-        {
-            if (_transaction == null) return;
-
-            _transaction.Rollback();
-            _transaction.Dispose();
-            _transaction = null;
+            _transactionDepth = 0;
+            _rollbackOnly = false;
         }
 
         /// <summary>
